The cancellation test for running processes only covers the simplest case: a shell with a single background child. It says nothing about several children or children of children, and it does not show that cancelling one run leaves another run alone. It also never confirms that the child was alive before the cancel, and it waits forever if the shell never reports its pid. Please cover these process shapes and the two-run case, and make a script that fails to start its children fail the test promptly, so that a hang or a leaked process is noticed.

The present test starts sh with one background sleep, has sh write that sleep's pid to a marker file, cancels the token and checks that the pid is gone 200 ms later. That is a sound check, but it covers exactly one shape of process tree. A runner that killed sh and its direct children and stopped there would satisfy it, although the test name promises the whole tree.

The first gap is therefore depth and breadth. Two sleeps side by side show that killing does not end with the first child. A sleep started inside a subshell shows that it does not end with the first generation either. In that last shape both the subshell and its sleep report their pids, so the test looks at two levels below the outer sh rather than only at the deepest one.

These shapes differ only in the script and in how many pids to expect, while the cancel, the exception check and the pause are identical. A theory with the script and the count as inline data suits that better than three copies of the method. Each script carries a {0} where the marker path goes, and string.Format fills it in. The shell text contains no other braces, so formatting leaves the rest of it alone, and the path stays inside single quotes as it is today.

With more than one process writing to the marker, the single > redirection no longer works, because the second echo would overwrite the first pid. The scripts use >> instead, so each echo leaves its own line. In the subshell case the order of the two lines is not fixed, since the outer shell and the subshell run at the same time. Nothing may depend on which pid comes first, and every check runs over all of them alike.

The second gap is the wait. The current loop spins until the marker exists and has content, and it has no other way out. Suppose sh exits with an error before it writes anything: File.Exists stays false, the loop sleeps 20 ms again and again, and the test hangs without pointing at the cause. I want the wait to look at the run as well. If the run completes while pids are still missing, the test fails at once and gives the run's status; if it neither completes nor reports within ten seconds, the test fails on the time limit.

Counting lines also settles the case the old comment describes, where the marker exists but is still empty. With a count of 1, an empty marker gives zero lines and the loop goes on; a marker holding 4711 and a newline gives one line, and the result is an array with 4711. With a count of 2, the same marker is not enough yet, where the present length check would already accept it and hand the whole text to int.Parse.

The third gap is that the final Assert.False says only that the pid is not alive at the end. If the sleep had died on its own just after being started, the check would pass and prove nothing about cancellation. Asserting that every reported pid is alive before the cancel closes that hole. A pid that sh has just put in $! belongs to a process that has been forked, so this check has no need to wait any further.

The opposite mistake is a runner that kills too much, and nothing in this test would reveal it. A separate test starts two runs on the same ProcessRunner with a token each and cancels only the first. The first sleep has to be gone, the second run must not have completed, and the second sleep must still be alive. The second token is then cancelled and that sleep has to go too, which also shows that the surviving run still answers to its own token. I share one runner on purpose, because state kept between runs is the likeliest way for them to interfere. This relies on the runner allowing overlapping runs, which it probably does but which still has to be checked.

IsAlive needs a little care now that it is called more often. It asks File.Exists first and then reads the stat file, and a process can be reaped between the two steps. In that case the read throws, and a process that is correctly gone turns into a test error. Reading directly and treating an IOException as gone removes that window. A missing entry and one that disappears during the read both end up as false.

The meaning of its answer otherwise stays the same. For a stat text starting with 4711 (sleep) S, the third field is S and the result is true, before and after. For 4711 (sleep) Z it is Z and the result is false, so a zombie still counts as gone. For a pid with no entry, the present code gets false from File.Exists, and the new code gets false from the caught exception. Splitting on spaces remains good enough, because the processes involved are sh and sleep, whose names contain none.

I considered replacing the 200 ms pause with polling until the processes disappear. That would make the check more patient than it is today and could hide a slow kill, so the pause stays as it is and applies equally to the new case. The ten seconds apply only to the start-up phase, where nothing is being judged about how quickly a kill lands.

If an assertion fails halfway through, a sleep may outlive the test, but each one ends by itself after 60 seconds, so no further cleanup seems worthwhile. The opening comment of the file already mentions sh and /proc, and it is a good place to say that the cancellation tests pass pids through marker files. No engine code has to change for any of this; if one of the new shapes does fail, that points to a gap in the runner and not to a reason for relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for engine foundations on a Linux host: workspace paths and state files, tool lookup,
  * running processes with output capture and cancellation, probing clips made by TestEnvironment,
- * and hotkey settings. Several tests run sh, read /proc or expect ffmpeg in /usr/bin.
+ * and hotkey settings. Several tests run sh, read /proc or expect ffmpeg in /usr/bin. The
+ * cancellation tests have sh write the pids of the processes it starts to a marker file.
  */
 namespace WelleTro.Engine.Tests;
 
@@ -77,22 +78,55 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => runner.RunAsync(null, ["x"]));
     }
 
-    [Fact]
-    public async Task A_cancelled_run_kills_its_process_tree()
+    // One background child, two side by side, and a subshell with a child of its own. {0} is the
+    // marker file, and every echo appends one pid to it.
+    [Theory]
+    [InlineData("sleep 60 & echo $! >> '{0}'; wait", 1)]
+    [InlineData("sleep 60 & echo $! >> '{0}'; sleep 60 & echo $! >> '{0}'; wait", 2)]
+    [InlineData("(sleep 60 & echo $! >> '{0}'; wait) & echo $! >> '{0}'; wait", 2)]
+    public async Task A_cancelled_run_kills_its_process_tree(string script, int processes)
     {
         var marker = Path.Combine(TestEnvironment.NewFolder(), "child.pid");
         using var cts = new CancellationTokenSource();
-        // sh writes its background sleep's pid and waits on it. The marker can exist empty before
-        // echo finishes, so the loop waits for content. Cancelling must also kill sleep, sh's
-        // child, and the 200 ms pause lets the kill land.
-        var run = new ProcessRunner(null).RunAsync("sh", ["-c", $"sleep 60 & echo $! > '{marker}'; wait"], cts.Token);
-        while (!File.Exists(marker) || new FileInfo(marker).Length == 0) await Task.Delay(20);
-        var child = int.Parse(File.ReadAllText(marker).Trim());
+        // Every reported process must be alive before the cancel, or finding it gone afterwards
+        // would prove nothing. Cancelling must kill all of them, not only sh itself, and the
+        // 200 ms pause lets the kill land.
+        var run = new ProcessRunner(null).RunAsync("sh", ["-c", string.Format(script, marker)], cts.Token);
+        var pids = await ReadPidsAsync(marker, processes, run);
+        Assert.All(pids, pid => Assert.True(IsAlive(pid)));
 
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
         await Task.Delay(200);
-        Assert.False(IsAlive(child));
+        Assert.All(pids, pid => Assert.False(IsAlive(pid)));
+    }
+
+    [Fact]
+    public async Task Cancelling_one_run_leaves_another_run_of_the_same_runner_alone()
+    {
+        var dir = TestEnvironment.NewFolder();
+        var firstMarker = Path.Combine(dir, "first.pid");
+        var secondMarker = Path.Combine(dir, "second.pid");
+        using var firstCts = new CancellationTokenSource();
+        using var secondCts = new CancellationTokenSource();
+        var runner = new ProcessRunner(null);
+        var first = runner.RunAsync("sh", ["-c", $"sleep 60 & echo $! >> '{firstMarker}'; wait"], firstCts.Token);
+        var second = runner.RunAsync("sh", ["-c", $"sleep 60 & echo $! >> '{secondMarker}'; wait"], secondCts.Token);
+        var firstChild = (await ReadPidsAsync(firstMarker, 1, first))[0];
+        var secondChild = (await ReadPidsAsync(secondMarker, 1, second))[0];
+
+        firstCts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+        await Task.Delay(200);
+        Assert.False(IsAlive(firstChild));
+        Assert.False(second.IsCompleted);
+        Assert.True(IsAlive(secondChild));
+
+        // The surviving run still answers to its own token.
+        secondCts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
+        await Task.Delay(200);
+        Assert.False(IsAlive(secondChild));
     }
 
     [Fact]
@@ -137,12 +171,34 @@
         Assert.True(HotkeySettings.IsAssignable(HotkeyKeys.F5));
     }
 
+    // Waits until the marker holds the expected number of pids, one per line. The marker can exist
+    // empty before echo finishes. A run that ends early or never reports fails the test instead of
+    // hanging it.
+    private static async Task<int[]> ReadPidsAsync(string marker, int count, Task run)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            string[] lines = File.Exists(marker) ? File.ReadAllLines(marker) : [];
+            if (lines.Length >= count) return lines.Select(line => int.Parse(line)).ToArray();
+            Assert.False(run.IsCompleted, $"The run ended ({run.Status}) with {lines.Length} of {count} pids written.");
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), $"Only {lines.Length} of {count} pids were written in time.");
+            await Task.Delay(20);
+        }
+    }
+
     // A killed process can linger as a zombie until it is reaped; that counts as gone.
     private static bool IsAlive(int pid)
     {
-        // The third field of /proc/<pid>/stat is the state letter, and a reaped process has no
-        // entry at all.
-        var stat = $"/proc/{pid}/stat";
-        return File.Exists(stat) && File.ReadAllText(stat).Split(' ')[2] != "Z";
+        // The third field of /proc/<pid>/stat is the state letter. A reaped process has no entry at
+        // all, and it can be reaped while the file is being read; both raise an IOException.
+        try
+        {
+            return File.ReadAllText($"/proc/{pid}/stat").Split(' ')[2] != "Z";
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 }
